The credit ledger classes hand out their dates only as the text the portal sent. Code that wants the entries of one month, or the first and last day a ledger covers, has to cut day, month and year out of the strings itself, and comparing the strings gives the wrong order because the day comes first. Let callers get each entry's day and the ledger's own period as real dates, and pick the entries between two days. Unreadable dates must not raise errors. The existing text values, and the JSON read or written, must stay as they are.

The ledger model carries three dates, and all three are plain strings. Date on a transaction is bound to the key dt, and ToDate on the ledger to to_dt, with FromDate beside it. Each is a getter and setter over a string field, so whatever the portal sends is what a caller gets. That suits display, but it is no use for any question about time.

The comment on Date shows what reading such a value takes. LoadListView trims it, checks whether it is longer than 12 characters, treats it as starting with dd/MM/yyyy and picks day, month and year from fixed positions. That knowledge lives in the display code, and the model only describes it. Any second consumer has to repeat the slicing.

Comparing the raw strings is the tempting shortcut, and it fails. Take "05/04/2018 10:00" and "28/03/2018 09:00". As text the first sorts before the second because 0 comes before 2, although 5 April is later than 28 March. Read as days they become 2018-04-05 and 2018-03-28, and the order is right. A request for 1 to 30 April 2018 then returns the first entry and leaves the second out.

The obvious alternative is to change the type of Date, FromDate and ToDate to DateTime. I reject that. LoadListView works on the trimmed text, including short values that it shows unchanged, so a typed property would break it. It would also make Newtonsoft.Json convert the value during deserialization, where a day-first layout or an empty string can throw and take the whole ledger down with it. The strings therefore stay, and the typed reading sits beside them.

The next question is whether the typed values should be properties or methods. The model's own style is properties, but a public property on these classes has side effects. Newtonsoft.Json would write it out whenever a ledger is serialized, and a grid bound to the transaction list would probably grow an extra column. I could suppress the first with JsonIgnore, but not the second. Methods avoid both, so I go with GetEntryDay on the transaction and GetFirstDay and GetLastDay on the ledger. They return DateTime?, because a missing or odd date is an ordinary case in this data.

All three need the same parsing, so it belongs in one place. A static helper on the form class, ReadLedgerDay, can be called from both nested classes, since nested types can use the private members of the type around them. It needs no instance, so nobody has to create a form to read a date. It trims the text, keeps at most the first ten characters and parses those exactly.

Keeping ten characters mirrors the fixed positions the list relies on, and it drops any time part whatever its format. The result is a day at midnight, which is why the names say Day. The rule differs slightly from the display rule: a bare "05/04/2018" is only 10 characters, so the list shows it unchanged, yet the new method reads it as 5 April 2018. That is intended, because the 12-character threshold decides how a value is shown and says nothing about whether it is a date.

I accept two layouts, dd/MM/yyyy and dd-MM-yyyy. The first is the one the comment on Date documents. The second has the same positions with a different separator, and code that slices by position probably does not care about the separator either. What fr_dt and to_dt look like in real replies still has to be checked; if they use some third layout, GetFirstDay and GetLastDay return null, and one more entry in the format array settles it. I do not want a lenient DateTime.TryParse here, because under a month-first culture it would quietly turn 5 April into 4 May. For the same reason the exact parse uses the invariant culture, which also keeps the slash in the format a literal slash on every machine.

The remaining input cases follow from the exact parse. Null and empty text give null before any trimming. Blank text trims to nothing and fails the parse. "31/02/2018" has the right shape but names no real day, so it gives null, and so does "05/04/18", because the year must have four digits. None of these throws, which matters because one bad row should not stop a caller from reading the rest.

On top of that I want the selection itself, since a period of entries is what a caller is really after. GetTransactionsBetween takes a first and a last day, includes both, and returns the matching records in ledger order. Both arguments are reduced to their date part. Date pickers usually hand over a value with a time attached, and without that step a first day of 1 April at 15:30 would exclude the entries of 1 April, whose parsed day is midnight.

Rows whose date cannot be read are left out of the selection. A ledger may well contain balance lines with no date, and putting them into a period would be a guess. The comment on the method says so, and a caller who needs those rows still has the full Transactions list. That list can be null when the reply carries no tr key, so the method then returns an empty list and the result can always be looped over. If the first day lies after the last, nothing matches and the result is empty too; I do not swap the arguments silently.

For existing callers nothing should move. Gstr3bForm keeps fields of type creditledger, creates one with the parameterless constructor and deserializes replies straight into it. No constructor, property name, key or type changes, so those uses compile and bind as before. The returned list is a new one, although its records are the same objects as in Transactions, so a caller who changes a record changes it in the ledger as well.

The supporting changes are small. DateTime needs the System namespace, and CultureInfo and DateTimeStyles need System.Globalization. The header comment explains how properties bind to the JSON, so it should also say that dates stay strings and that methods read them as days. The comment on Date gets a pointer to GetEntryDay, because a reader who learns about the fixed positions there is probably about to write the slicing again.

A test can work on the nested classes without showing a form. It should pin that "05/04/2018 10:00", "05/04/2018" and "05-04-2018" all give 5 April 2018, that null, "", "31/02/2018" and "05/04/18" give null, and that this holds under a month-first current culture. For the selection it should check entries on both boundary days, arguments carrying a time, an undated row, and a ledger with no transactions at all. A last check is that serializing a ledger yields only the existing keys, since that is the reason for choosing methods.

@@ -4,9 +4,12 @@
  * search handler deserializes the reply into a creditledger, stores it through crledger and passes
  * it to LoadListView. LoadListView turns each TransactionRecord into one list row and writes every
  * decimal as "0.00". Properties with a JsonProperty attribute read the short key it names; the
- * others bind by their own property names.
+ * others bind by their own property names. Dates stay the strings the portal sent; GetEntryDay,
+ * GetFirstDay and GetLastDay read them as days, and GetTransactionsBetween selects rows by day.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -41,6 +44,38 @@
             set { ledger = value; }
         }
 
+        /// <summary>
+        /// The layouts accepted for the day at the start of a ledger date.
+        /// </summary>
+        static readonly string[] ledgerDayFormats = { "dd/MM/yyyy", "dd-MM-yyyy" };
+
+        /// <summary>
+        /// Reads the day from a ledger date. Only the first 10 characters of the trimmed text are
+        /// used, so a time after the day is dropped. Returns null if they are not a valid day.
+        /// </summary>
+        static DateTime? ReadLedgerDay(string ledgerDate)
+        {
+            if (string.IsNullOrEmpty(ledgerDate))
+            {
+                return null;
+            }
+
+            string dayText = ledgerDate.Trim();
+            if (dayText.Length > 10)
+            {
+                dayText = dayText.Substring(0, 10);
+            }
+
+            // The invariant culture keeps "/" a literal slash whatever the Windows settings are.
+            DateTime day;
+            if (DateTime.TryParseExact(dayText, ledgerDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
         public partial class TransactionRecord
         {
             /// <summary>
@@ -99,7 +134,8 @@
             /// <summary>
             /// LoadListView treats a trimmed value longer than 12 characters as starting with
             /// dd/MM/yyyy and reads the day, month and year from fixed positions, so "05/04/2018
-            /// 10:00" is shown as "05-Apr-2018". Shorter values are shown unchanged.
+            /// 10:00" is shown as "05-Apr-2018". Shorter values are shown unchanged. Use GetEntryDay
+            /// to compare dates.
             /// </summary>
             [JsonProperty("dt")]
             public string Date
@@ -107,6 +143,15 @@
                 get { return date; }
                 set { date = value; }
             }
+
+            /// <summary>
+            /// The day in Date, without its time, or null if Date does not start with a valid day.
+            /// This is a method so that it is neither written to JSON nor bound as a grid column.
+            /// </summary>
+            public DateTime? GetEntryDay()
+            {
+                return ReadLedgerDay(date);
+            }
             string returnPeriod;
 
             /// <summary>
@@ -189,6 +234,14 @@
                 get { return fromDate; }
                 set { fromDate = value; }
             }
+
+            /// <summary>
+            /// The day in FromDate, or null if FromDate does not start with a valid day.
+            /// </summary>
+            public DateTime? GetFirstDay()
+            {
+                return ReadLedgerDay(fromDate);
+            }
             string toDate;
 
             [JsonProperty("to_dt")]
@@ -197,6 +250,14 @@
                 get { return toDate; }
                 set { toDate = value; }
             }
+
+            /// <summary>
+            /// The day in ToDate, or null if ToDate does not start with a valid day.
+            /// </summary>
+            public DateTime? GetLastDay()
+            {
+                return ReadLedgerDay(toDate);
+            }
             string gstinValue;
 
             public string gstin
@@ -215,6 +276,30 @@
             {
                 get { return transactions; }
                 set { transactions = value; }
+            }
+
+            /// <summary>
+            /// Returns the rows dated from firstDay to lastDay, both included, in ledger order. Any
+            /// time of day in the arguments is ignored. Rows whose date cannot be read are left out.
+            /// </summary>
+            public List<TransactionRecord> GetTransactionsBetween(DateTime firstDay, DateTime lastDay)
+            {
+                List<TransactionRecord> rows = new List<TransactionRecord>();
+                // The list is null when the reply has no "tr" key.
+                if (transactions == null)
+                {
+                    return rows;
+                }
+
+                foreach (TransactionRecord record in transactions)
+                {
+                    DateTime? day = record.GetEntryDay();
+                    if (day.HasValue && day.Value >= firstDay.Date && day.Value <= lastDay.Date)
+                    {
+                        rows.Add(record);
+                    }
+                }
+                return rows;
             }
             string statusValue;
 
